On the language resources page of the new memory wizard, the default language falls back to the source whenever the current default is no longer one of the two wizard languages. Someone who picks the target as the default, goes back and corrects the target language returns to find the source preselected, and can easily miss that. A default left on the target should move to the new target in that case. A default that still belongs to the pair should be kept, and in every other case the source should remain the fallback, as today.

On every show the page looks at the default language held by the language resource view and compares it with the wizard's source and target. If it is null or equals neither, it is set to the source. That is a sensible starting point, but the same rule also runs when the user returns after changing a language on an earlier page, and there it discards a choice the user made on purpose.

Take source en-US and target de-DE, with the user setting the default to de-DE. They go back, change the target to fr-FR and come forward again. The view presumably still holds de-DE, which equals neither en-US nor fr-FR, so the present condition is true and the default becomes en-US. The user had said "use the target", and the page now says "use the source". With the new lines the same steps end on fr-FR, because the page noted on leaving that the default stood for the target.

The cause is that the page only ever sees a language, never the role it played. By the time it is shown again the shared data holds the new pair, so nothing tells it that de-DE used to be the target rather than some unrelated leftover. The role has to be recorded while the old pair is still in place, and the moment of leaving the page is the last point at which the page can be confident of that.

OnNext and OnBack already save the selected template for exactly this sort of round trip, so I record the role in the same two places. A single flag, _defaultFollowsTarget, is enough. The source needs no counterpart: if the default was en-US as the source and the source becomes en-GB, the existing fallback already picks the new source, which is the right answer.

The alternative I considered is to remember the last source and target shown and compare the old default against them during the next show. It would work, but it keeps two languages where one flag will do, and it relies on the view's default surviving untouched until that comparison. I also prefer not to put the role into the shared wizard data. It concerns only how this page preselects a value, and widening that type would reach beyond the page for no gain.

The flag must only matter when the current default has dropped out of the pair. If the user swaps the languages, so that en-US and de-DE become de-DE and en-US, a default of de-DE still belongs to the pair and stays, just as it does now. Following the role there would turn it into en-US and change a result that nobody asked to change. So the condition in OnShow keeps its meaning, and only the value assigned inside it depends on the flag.

A pair whose source and target are equal is ambiguous, since the default matches both sides. I count it as the source, so RememberDefaultLanguageRole requires the default to equal the target and to differ from the source. If both languages are then changed, the page falls back to the new source as it does today. A null default on leaving simply clears the flag. Before the page has been left for the first time the flag is false, so an initial default of fr-FR with en-US and de-DE still becomes en-US.

One consequence deserves a mention. If the page was left with the target as default and the view has no default at all on the next show, the target is now chosen instead of the source. That matches the last thing the user expressed, so I think it is right. The flag is recomputed on every Next and Back, so it does not outlive a later decision to pick the source.

In OnShow I build the source and target once and use them for the comparison, the assignment and the list of available languages. The list is still assigned on every show, in the same order, source first. The default may now be the same object as a list entry rather than an equal one, which should be harmless as long as Language is not modified after construction; that is probably so, but worth a quick check. The default is still assigned before the list is rebuilt, so the view has to accept a new target at that point just as it already has to accept a new source.

A test should pin down the change from de-DE to fr-FR with the target as default, through Back and through Next, expecting fr-FR. Beside it belong the cases that must not move: a changed source with the source as default gives the new source, swapped languages keep the chosen one, and an unrelated default on the first show gives the source. I would also confirm by hand that the wizard has no way off this page that bypasses OnNext and OnBack, since the flag would then keep its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Optional wizard page for choosing a language resources template for the new file-based memory.
  * Its view receives the management service from the shared data. On each show it restricts the
- * language choices to the wizard's source and target languages. The selected template is written
- * back to the shared data whether the user moves forward or back.
+ * language choices to the wizard's source and target languages. A default language that was left
+ * on the target moves along when the target is changed on an earlier page. The selected template
+ * is written back to the shared data whether the user moves forward or back.
  */
 using Garletor.Core.Globalization;
 using Garletor.Desktop.Platform.Wizard;
@@ -16,6 +17,9 @@
 		#region Private members
 
 		private CreateFileBasedTranslationMemoryLRTCView _control;
+
+		// True if the default language was the target language when the user last left the page.
+		private bool _defaultFollowsTarget;
 
 		#endregion
 
@@ -52,32 +56,39 @@
 						Site.Data.LanguageResourcesTemplate;
 				}
 			}
+			var sourceLanguage = new Language(Site.Data.SourceLanguage);
+			var targetLanguage = new Language(Site.Data.TargetLanguage);
+			var defaultLanguage = _control.LanguageResourceView.DefaultLanguage;
 			// Example: with source en-US and target de-DE, a default of fr-FR (or null) is reset
-			// to en-US. A default of de-DE is kept.
-			if (_control.LanguageResourceView.DefaultLanguage == null ||
-			    (!_control.LanguageResourceView.DefaultLanguage.Equals(new Language(Site.Data.SourceLanguage)) &&
-			     !_control.LanguageResourceView.DefaultLanguage.Equals(new Language(Site.Data.TargetLanguage))))
+			// to en-US. A default of de-DE is kept. If the page was left with de-DE as the default
+			// and the target is then changed to fr-FR, the default becomes fr-FR.
+			if (defaultLanguage == null ||
+			    (!defaultLanguage.Equals(sourceLanguage) && !defaultLanguage.Equals(targetLanguage)))
 			{
-				_control.LanguageResourceView.DefaultLanguage = new Language(Site.Data.SourceLanguage);
+				_control.LanguageResourceView.DefaultLanguage =
+					_defaultFollowsTarget ? targetLanguage : sourceLanguage;
 			}
 			// Rebuilt on every show, including back navigation, so changed source or target
 			// languages take effect.
 			_control.LanguageResourceView.AvailableLanguages = new[]
 			{
-				new Language(Site.Data.SourceLanguage),
-				new Language(Site.Data.TargetLanguage)
+				sourceLanguage,
+				targetLanguage
 			};
 		}
 
 		public override bool OnNext()
 		{
+			RememberDefaultLanguageRole();
 			Site.Data.LanguageResourcesTemplate = _control.SelectFileBasedLanguageResourcesTemplateView.SelectedTemplate;
 			return true;
 		}
 
 		public override bool OnBack()
 		{
-			// Saving on Back as well keeps the selection when the user returns to earlier pages.
+			// Saving on Back as well keeps the selection when the user returns to earlier pages,
+			// and lets the default language follow a target that is changed there.
+			RememberDefaultLanguageRole();
 			Site.Data.LanguageResourcesTemplate = _control.SelectFileBasedLanguageResourcesTemplateView.SelectedTemplate;
 			return true;
 		}
@@ -88,5 +99,19 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Must run before the shared languages can change, that is, when the page is left. A
+		// language that is both source and target counts as the source, which is the fallback.
+		private void RememberDefaultLanguageRole()
+		{
+			var defaultLanguage = _control.LanguageResourceView.DefaultLanguage;
+			_defaultFollowsTarget = defaultLanguage != null &&
+			                        defaultLanguage.Equals(new Language(Site.Data.TargetLanguage)) &&
+			                        !defaultLanguage.Equals(new Language(Site.Data.SourceLanguage));
+		}
+
+		#endregion
 	}
 }
